The red-spark burst is written out twice in full, once in each combo hit of the one-punch skill and once when the dragon buff starts. Each copy is a three-step loop that picks the prefab with an if/else chain. Player visibility is also toggled by three separate hand-written loops over the player's sprites. The copies can drift apart, for example if one gets a new offset range or sound and the other does not. Each effect should be written once and shared, with the same prefabs, offsets, rotations, sounds and colours as today.

The skill class repeats two small visual effects in several places. The first is the red-spark burst. Inside the combo loop of SkillOnePunchManCoroutine, a loop over sparkIndex from 0 to 2 sets sparkPrefab through an if/else chain to redSparkSrc01, redSparkSrc02 or redSparkSrc03. It rolls an x offset in -3.5 to 3.5 and a y offset in 0 to 3, and instantiates the prefab at targetPosition plus that offset with a random Z rotation from 0 to 360. It then plays "player_lightning". SkillGianticBuff has the same loop, with i in place of sparkIndex, prefab in place of sparkPrefab, x and y in place of sparkX and sparkY, and the player's position in place of targetPosition. Apart from the names and the centre point, the two bodies match.

The second effect is player visibility. SkillOnePunchMan hides the player by setting every renderer in PlayerController.Instance.spriteRenderers to white with alpha 0. The coroutine shows the player again in two places, each with its own loop: a while loop with a manual index in the floor branch, and a for loop in the no-floor branch. Both set white with alpha 1. So three loops do one job and differ only in the alpha value.

The cause is plain copy and paste. It matters because these effects belong together: the sparks are the signature of the one-punch combo and the dragon buff, and the hide and show must mirror each other. If someone changes the spark spread or swaps the sound in one place, the dragon buff and the combo would look different with no intent behind it. The same goes for a tint change on the hide that is not matched on the show. That would leave the player wrongly coloured after the skill.

I plan two private helpers placed next to BgReset, which is already the shared tail helper for these skills. The first is SpawnRedSparks, which takes a centre point. The second is SetPlayerAlpha, which takes an alpha value. The spark helper holds the three prefabs in an array and loops over it. That replaces the if/else chain, which only existed to map an index to a field. The visibility helper is a foreach over the player's renderers, like the hide loop in SkillOnePunchMan already is. Every call site becomes one line.

The code suggests one alternative: keep the if/else chain and only lift it into a method. The chain adds nothing, though. Its final else-if can never miss, and starting sparkPrefab at null only hides the fact that all three branches always assign it. An array indexed by the loop counter says the same thing directly, and it fixes the order: 01, then 02, then 03. The order matters if anyone checks which prefab sits where. Another option is a tween or shared coroutine for the sparks, but the sparks are spawned right away with no waiting, so a plain method is the right size.

I have to keep the order of the random draws inside each spark step. Today each step rolls x, then y, then the rotation angle inside the Quaternion.Euler argument. The helper keeps that order, so each spark gets the same distribution of offset and angle as before, and the number of draws per burst stays at nine. The sound still plays once per spark, three times per burst, straight after each instantiate, so the audio layering stays the same.

Here is an example. Take the combo with targetPosition at (0, 10, 0), and suppose a step rolls x 1.2 and y 2.0. Today that step puts redSparkSrc01 at (1.2, 12, 0) with some Z angle. With the helper, the first step also uses redSparkSrc01, and the same rolls give the same point (0, 10, 0) plus (1.2, 2, 0). For the dragon buff with the player at (2, -1, 0), rolls of -3 and 0.5 on the second step put redSparkSrc02 at (-1, -0.5, 0), in both the present code and the shared code.

For visibility, SetPlayerAlpha(0f) writes new Color(1, 1, 1, 0) to every renderer, which is what the hide loop writes now. SetPlayerAlpha(1f) writes new Color(1, 1, 1, 1), which is what both restore loops write now. The helper sets the full colour, not just the alpha channel. That matches the present loops, which also reset any tint to white, so the difference between a tinted sprite and white stays as it is today.

The restore in the floor branch keeps its comment about restoring full alpha, since that still describes the call. The summary on SkillOnePunchMan says it hides the player by setting every sprite's alpha to 0. That stays true, because the call passes 0. The summary on SkillGianticBuff is about range and sprite and does not mention sparks, so it needs no change. In the combo, the loop variable sparkIndex and the sparkPrefab local go away. In SkillGianticBuff, the loop variable i and the prefab local go away. No code nearby reads them after their loops, so nothing else depends on them.

Nothing public changes. SetWeaponBaseData, SkillGaugeUp, SkillActive, MyDamage, isCriticalMode and IsDragonMode keep their signatures and behaviour, and callers use only those. Both helpers are private, so there is no risk of a name clash outside the class. The Invoke strings refer to SkillGianticBuffOff and SkillCirticalBuffOff by name, and I leave those names alone. The local renderer name inside SetPlayerAlpha hides the inherited member the same way the present foreach in SkillOnePunchMan already does, so it compiles the same way.

As for edge cases, the spark helper assumes the three serialized fields are set, as the present loops do. A missing prefab would make Instantiate fail in both versions at the same step. The array always has three entries, so the loop count cannot change. SetPlayerAlpha over an empty renderer array does nothing, as an empty loop does now. The coroutine calls are unchanged in timing because the helpers do not yield. Each burst still happens inside the same frame, at the same point in each combo hit and at the same point in the dragon buff's start.

A play-mode test should pin down the following. One SpawnRedSparks call creates exactly three objects, from redSparkSrc01, 02 and 03 in that order. Each lies within x ±3.5 and y 0 to 3 of the given centre. "player_lightning" is requested three times. A second test should show that after SkillOnePunchMan starts, every player renderer is white with alpha 0, and that at the end of either branch every renderer is white with alpha 1. For the floor branch, a floor must sit above the player. For the other branch, the Floor layer must be empty.

@@ -326,10 +326,7 @@
         GameManager.Instance.SkillOverWaitTime = 4.8f;
         PlayerController.Instance.character.rigidbody2D.isKinematic = true;
         PlayerController.Instance.character.rigidbody2D.velocity = Vector2.zero;
-        foreach (SpriteRenderer renderer in PlayerController.Instance.spriteRenderers)
-        {
-            renderer.color = new Color(1f, 1f, 1f, 0f);
-        }
+        SetPlayerAlpha(0f);
         StartCoroutine(SkillOnePunchManCoroutine());
     }
 
@@ -442,27 +439,7 @@
                         animator.speed = Mathf.Lerp(0.3f, 1f, i / 5f);
                     }
                 }
-                GameObject sparkPrefab = null;
-                for (int sparkIndex = 0; sparkIndex < 3; sparkIndex++)
-                {
-                    if (sparkIndex == 0)
-                    {
-                        sparkPrefab = redSparkSrc01;
-                    }
-                    else if (sparkIndex == 1)
-                    {
-                        sparkPrefab = redSparkSrc02;
-                    }
-                    else if (sparkIndex == 2)
-                    {
-                        sparkPrefab = redSparkSrc03;
-                    }
-                    float sparkX = UnityEngine.Random.Range(-3.5f, 3.5f);
-                    float sparkY = UnityEngine.Random.Range(0f, 3f);
-                    Vector3 sparkOffset = new Vector3(sparkX, sparkY, 0f);
-                    UnityEngine.Object.Instantiate(sparkPrefab, targetPosition + sparkOffset, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
-                    AudioManager.Instance.PlaySFX("player_lightning");
-                }
+                SpawnRedSparks(targetPosition);
                 // Shows half an equal share of the total. For example, with C it shows damage × 10
                 // / 10 / 2, which is damage / 2. Nothing here deals damage per hit.
                 UIGameManager.Instance.DamageUI(targetPosition, totalDamage / hitCount / 2L);
@@ -475,14 +452,7 @@
             }
             Debug.Log("total Time = " + totalTime);
             // Shows the player again by restoring full alpha.
-            SpriteRenderer[] characterRenderer = PlayerController.Instance.spriteRenderers;
-            int rendererIndex = 0;
-            while (rendererIndex < characterRenderer.Length)
-            {
-                SpriteRenderer characterSprite = characterRenderer[rendererIndex];
-                characterSprite.color = new Color(1f, 1f, 1f, 1f);
-                rendererIndex++;
-            }
+            SetPlayerAlpha(1f);
             // Gives the other floors back their white colour, matching the blackening done before
             // the combo.
             for (int k = 0; k < floorList.Count; k++)
@@ -563,12 +533,7 @@
                         break;
                 }
             }
-            SpriteRenderer[] characterRenderer = PlayerController.Instance.spriteRenderers;
-            for (int rendererIndex = 0; rendererIndex < characterRenderer.Length; rendererIndex++)
-            {
-                SpriteRenderer characterSprite = characterRenderer[rendererIndex];
-                characterSprite.color = new Color(1f, 1f, 1f, 1f);
-            }
+            SetPlayerAlpha(1f);
         }
         // Both branches end here. Physics comes back and the player is put into the air state, the
         // time scale is set to 1, and then the gauge block is cleared and the skill is ended
@@ -607,27 +572,7 @@
         UnityEngine.Object.Instantiate(dragonHeadObj, position, Quaternion.identity);
         UIGameManager.Instance.FlashScreen(0.2f, 0.1f);
         AudioManager.Instance.PlaySFX("player_skill_thunder_bomb");
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject prefab = null;
-            if (i == 0)
-            {
-                prefab = redSparkSrc01;
-            }
-            else if (i == 1)
-            {
-                prefab = redSparkSrc02;
-            }
-            else if (i == 2)
-            {
-                prefab = redSparkSrc03;
-            }
-            float x = UnityEngine.Random.Range(-3.5f, 3.5f);
-            float y = UnityEngine.Random.Range(0f, 3f);
-            Vector3 offset = new Vector3(x, y, 0f);
-            UnityEngine.Object.Instantiate(prefab, PlayerController.Instance.transform.position + offset, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
-            AudioManager.Instance.PlaySFX("player_lightning");
-        }
+        SpawnRedSparks(PlayerController.Instance.transform.position);
         PlayerController.Instance.CharacterFlash();
         IsDragonMode = true;
         GameManager.Instance.ShakeRotateCamera(2.5f, 0.4f);
@@ -743,4 +688,32 @@
     {
         GameManager.Instance.BlackBGOff();
     }
+
+    /// <summary>
+    /// Spawns the three red sparks, in the order 01, 02, 03, each at a random offset of -3.5 to
+    /// 3.5 on X and 0 to 3 on Y around center, at a random Z angle, with its own lightning sound.
+    /// </summary>
+    private void SpawnRedSparks(Vector3 center)
+    {
+        GameObject[] sparkPrefabs = new GameObject[] { redSparkSrc01, redSparkSrc02, redSparkSrc03 };
+        for (int i = 0; i < sparkPrefabs.Length; i++)
+        {
+            float x = UnityEngine.Random.Range(-3.5f, 3.5f);
+            float y = UnityEngine.Random.Range(0f, 3f);
+            Vector3 offset = new Vector3(x, y, 0f);
+            UnityEngine.Object.Instantiate(sparkPrefabs[i], center + offset, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
+            AudioManager.Instance.PlaySFX("player_lightning");
+        }
+    }
+
+    /// <summary>
+    /// Sets every player sprite to white with the given alpha: 0 hides the player, 1 shows it again.
+    /// </summary>
+    private void SetPlayerAlpha(float alpha)
+    {
+        foreach (SpriteRenderer renderer in PlayerController.Instance.spriteRenderers)
+        {
+            renderer.color = new Color(1f, 1f, 1f, alpha);
+        }
+    }
 }
